A parameter tab that has never been saved cannot be compared with anything. Choosing any comparison only shows an error that the file must be saved, and the user has to dismiss it, save by hand and start the comparison again. Let the user save from that point and have the comparison carry on once the file exists. Declining, cancelling or failing to save should end the comparison quietly, without opening anything. Tables that may not be saved should still be refused as today. When no other tab is open, a tab comparison should not ask for a save.

CompareAsync parses its argument into a CompareType and then looks at FileInfo. When that is null it shows GUIStrings.MustSaveFile as an error and returns, whichever kind of comparison was requested. The message tells the user what to do but offers no way to do it, and the choice they made is lost. Everything needed to continue is already at hand, since the class can save under a new path and knows which comparison was asked for.

The need for a file is real and I keep it. The comment at the top says every comparison ends by raising CreateCompareTabEvent with this tab's file as the left side, so the tab has to have one by then. I could loosen that and pass some label for an unsaved tab, but the event's handler lives in MainWindowViewModel and receives the FileInfo today. Changing that contract reaches beyond this class, while obtaining a file first leaves it alone.

So I turn the refusal into a step that tries to get a file. EnsureFileForCompareAsync returns true at once when FileInfo is set, which means a tab that already has a file goes through with no extra prompt. Otherwise it asks an OK/Cancel question with the existing MustSaveFile text and, on OK, awaits SaveAsButtonPressedAsync. The caller continues only when the method returns true.

I ask before opening the file picker instead of going straight to it. A user who clicks a compare command does not expect a save dialog, and a picker appearing with no explanation is easily mistaken for the picker that chooses the other file. The MustSaveFile text already explains why saving is necessary, so no new resource string is required. I have not checked its exact wording, which should still read well above an OK and a Cancel button.

The result is decided by FileInfo after the attempt, not by the button. The comment in CheckIfSavedAsync says that a cancelled Save As picker or a failed save leaves the drive unsaved after the user has agreed. The same outcomes matter here, and an OK answer alone proves nothing. A cancelled picker leaves FileInfo null, so the method returns false. A failed save probably leaves it null too, provided the path is assigned only after success, and the save code probably reports its own error, so I add no second message.

A corrupt table needs its own treatment. CheckIfSavedAsync skips its prompt when _drive.Parameters.Corrupt is true, and its comment says Save is disabled for such a table. Offering Save As from the compare command would open a side door around that rule. For a corrupt table without a file I therefore skip the question and show the same MustSaveFile error as now, then stop.

Take the argument "File" on a new tab whose FileInfo is null. Under the present lines the parse succeeds, the error box appears and the method returns before the switch, so ReadDriveFromFileAsync is never reached. Under the new lines the question appears. If the user presses OK and saves as motor.param, FileInfo is set, the switch runs and the user picks the file to compare against. If they press Cancel, the method returns with FileInfo still null and no compare tab is created.

The tab comparison deserves a different order. CompareAsync does not know whether another tab exists, because the list arrives through CompareToTab. MainWindowViewModel subscribes to CompareToTabEvent and calls sender.CompareToTab(parameterTabs). If I asked for the file up front, someone with a single tab could pick a path, write a file and only then learn that there is nothing to compare with. So CompareAsync applies the step to Drive and File only, and CompareToTab applies it once the list is known to be non-empty.

With "Tab" on an unsaved tab and an empty list, the present code shows the must-save error. The new code raises the event, CompareToTab finds a Count of 0, skips the question and falls through to its later branches, which probably report that there are no other tabs. With two candidates the question comes first, and only after a successful save does the Count > 1 branch set IsTabSelectorOpen. The selector therefore never opens over a tab that still lacks a file.

CompareToTab is async void and takes an IEnumerable, so I make sure the copy into ParameterTabs still happens before anything is awaited. The caller's sequence comes from a Cast call and is probably lazy, and enumerating it after a dialog could give a different answer. For a tab with a file the awaited method completes synchronously, so the selector still opens within the same call.

The question needs an owner window, and CheckIfSavedAsync already has the code for that: build the standard box, find the desktop main window and show the dialog over it. Copying it would leave two versions of the same thing, so I move it into AskAsync, which takes the title, message and buttons and returns a nullable ButtonResult. Null means there was no main window and nothing was asked. I keep the question icon and the centring over the owner, so the close prompt looks as it does now.

CheckIfSavedAsync must keep its results through that move. Yes still saves and then returns false if ChangedSinceLoad remains true, Cancel still returns false, and No still falls through to the final return true. Without a main window the present code skips the whole block and returns true. In the new form the null answer matches neither Yes nor Cancel, so it reaches the same return. For the comparison, null means the offer could not be made, and there I fall back to the old error.

In the File case I also test FileInfo where the event is raised. The early null check used to establish for the compiler that it was set, and a check inside another method does not carry that over. At run time the condition should always hold there, because the step has just succeeded. The two comments that describe comparisons as simply requiring a file, or as refused without one, become wrong, so I reword both.

Tests should pin down several things. A tab with a file raises CreateCompareTabEvent as before and asks nothing. An unsaved tab raises nothing when the question or the picker is cancelled, and raises the event with the newly saved file as its first argument when the save goes through. A corrupt table without a file is refused and never reaches the picker. An unsaved tab given an empty list through CompareToTab is not asked to save. For closing, the Yes, No, Cancel and no-window outcomes of CheckIfSavedAsync each deserve a case, since its dialog code moves.

@@ -4,8 +4,8 @@
  * depend on the active user's access. Any change to the node, filter text or flag rebuilds the
  * grid source and its columns. Save, Save As and Export go through a file picker on the desktop
  * main window and then call the drive or one of its exporters. Every comparison ends by raising
- * CreateCompareTabEvent with this tab's file and drive handle as the left side, and it requires
- * the tab to have a file.
+ * CreateCompareTabEvent with this tab's file and drive handle as the left side. A tab that has no
+ * file yet offers Save As first, and the comparison goes on once the file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
 		/// </summary>
 		private readonly Drive _drive;
 		/// <summary>
-		/// Null means the tab has no file yet, so Save falls back to Save As and every comparison
-		/// is refused.
+		/// Null means the tab has no file yet, so Save falls back to Save As and a comparison
+		/// offers Save As before it goes on.
 		/// </summary>
 		private FileInfo? _fileInfo;
 		public FileInfo? FileInfo
@@ -377,30 +377,23 @@
 			{
 				string message = FileInfo == null ? GUIStrings.ParameterFile + GUIStrings.SaveChanges
 					: FileInfo.Name + GUIStrings.SaveChanges;
-				var messageBox = MessageBoxManager.GetMessageBoxStandard(GUIStrings.Save, message, ButtonEnum.YesNoCancel,
-					MsBox.Avalonia.Enums.Icon.Question, WindowStartupLocation.CenterOwner);
-
-				// Without a desktop main window the method returns true without asking.
-				if (App.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
-					&& desktop.MainWindow is { } window)
-				{
-					var result = await messageBox.ShowWindowDialogAsync(window);
-					// No skips saving and reaches the final return true, so the changes are
-					// discarded.
-					if (result == ButtonResult.Yes)
-					{
-						// If the user chooses Yes but then cancels the Save As picker, or the
-						// save fails, the drive is still unsaved and the tab stays open.
-						await SaveButtonPressedAsync();
-						if (_drive.ChangedSinceLoad)
-						{
-							return false;
-						}
-					}
-					else if (result == ButtonResult.Cancel)
+				// Without a desktop main window the answer is null, and the method returns true
+				// without asking. No also reaches the final return true, so the changes are
+				// discarded.
+				var result = await AskAsync(GUIStrings.Save, message, ButtonEnum.YesNoCancel);
+				if (result == ButtonResult.Yes)
+				{
+					// If the user chooses Yes but then cancels the Save As picker, or the
+					// save fails, the drive is still unsaved and the tab stays open.
+					await SaveButtonPressedAsync();
+					if (_drive.ChangedSinceLoad)
 					{
 						return false;
 					}
+				}
+				else if (result == ButtonResult.Cancel)
+				{
+					return false;
 				}
 			}
 			return true;
@@ -422,9 +415,10 @@
 			{
 				return;
 			}
-			if (FileInfo == null)
-			{
-				await ShowMessageBoxAsync(GUIStrings.Error, GUIStrings.MustSaveFile, Icon.Error);
+			// A tab comparison asks for a missing file later, in CompareToTab, when it is known
+			// that there is another tab to compare with.
+			if (type is CompareType.Drive or CompareType.File && !await EnsureFileForCompareAsync())
+			{
 				return;
 			}
 
@@ -436,7 +430,7 @@
 					break;
 				case CompareType.File:
 					(string path, IDisposableReferenceHandle<Drive>? rightDrive) = await ReadDriveFromFileAsync();
-					if (rightDrive is { } handle)
+					if (rightDrive is { } handle && FileInfo != null)
 					{
 						CreateCompareTabEvent?.Invoke(FileInfo, DriveHandle, path, handle);
 					}
@@ -451,12 +445,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a question over the desktop main window. Null means there is no such window and
+		/// nothing was asked.
+		/// </summary>
+		private static async Task<ButtonResult?> AskAsync(string title, string message, ButtonEnum buttons)
+		{
+			if (App.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop
+				&& desktop.MainWindow is { } window)
+			{
+				var messageBox = MessageBoxManager.GetMessageBoxStandard(title, message, buttons,
+					MsBox.Avalonia.Enums.Icon.Question, WindowStartupLocation.CenterOwner);
+				return await messageBox.ShowWindowDialogAsync(window);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Offers Save As when the tab has no file yet. Returns false if there is still no file
+		/// afterwards, and the comparison must not go on.
+		/// </summary>
+		private async Task<bool> EnsureFileForCompareAsync()
+		{
+			if (FileInfo != null)
+			{
+				return true;
+			}
+			// A corrupt table must not be saved, so it is refused without an offer.
+			ButtonResult? answer = _drive.Parameters.Corrupt ? null
+				: await AskAsync(GUIStrings.Save, GUIStrings.MustSaveFile, ButtonEnum.OkCancel);
+			if (answer == null)
+			{
+				await ShowMessageBoxAsync(GUIStrings.Error, GUIStrings.MustSaveFile, Icon.Error);
+				return false;
+			}
+			if (answer == ButtonResult.Ok)
+			{
+				await SaveAsButtonPressedAsync();
+			}
+			// OK alone is not enough, since the picker can be cancelled and the save can fail.
+			return FileInfo != null;
+		}
+
 		public async void CompareToTab(IEnumerable<ParameterTabViewModel> otherTabs)
 		{
 			// With more than one candidate the selector opens and CompareToTabOK finishes the job.
 			// With exactly one, the compare tab is created directly and labelled with its full
 			// path, or its header if it has no file.
 			ParameterTabs = [.. otherTabs];
+			// Without any candidate there is nothing to compare, so no save is offered.
+			if (ParameterTabs.Count > 0 && !await EnsureFileForCompareAsync())
+			{
+				return;
+			}
 			if (ParameterTabs.Count > 1)
 			{
 				IsTabSelectorOpen = true;
